The chore tests only ever run a chore with its switch turned on. Nothing checks that turning a switch off really keeps the bot away from that chore. A regression there would go unnoticed, and it would be bad for users who switch a chore off on purpose. The switches are equipping better items, selling from a full bag, using the mannequin for an expedition boss, opening the calendar door and collecting the daily reward. Each of these tests should also cover the switched-off setting, with the exact outcome pinned down: no command of that kind is sent.

Each chore test builds a fake `Game`, logs in an account with a settings string, and runs the chore's tasker once or twice. It then asserts on the commands the fake server recorded. The settings strings always turn the feature on: `EQUIPBETTERITEMS=1`, `SELLITEMS=1`, `USEMANEQUIN=1`, `OPENCALENDAR=1`, `COLLECTDAILYREWARD=1`. The companion test is the only place where an option is tried both ways (`EQUIPCOMPANION` as "1" and "0"). That shape, a `[Theory]` whose settings value is a parameter with one `InlineData` per value, is the pattern I want to copy into the other tests.

So the gap is specific. If a tasker stopped reading its switch and always acted, every present test would still pass, because none of them turns the switch off. The off setting is what users rely on when they do not want the bot touching their items, gold or mannequin, and no test protects it.

`BetterItemFromTheBagIsEquipped` is a `[Fact]` that asserts the filtered command sequence equals exactly `["PlayerItemEquip:3/0"]`. I turn it into a theory with the switch value and the expected joined string, and compare with `string.Join(",", ...)` the way the companion test does. For "1" the expected string is "PlayerItemEquip:3/0", which is the same single-command check as today in a different form. For "0" it is the empty string, so any equip command fails the test. The account name becomes "items-equip-" plus the value. The other tests derive names from their parameters too, probably so each case gets its own account, and the two cases must not share one.

The sell test is the longest setup in the file: five backpack lines, a shop, a sell reply and the login-file append. Copying all of that into a second `[Fact]` just to flip one setting would be wasteful, so I make it a theory over `sellItems`. The assertion `Assert.True(acc.Bag.IsFull)` stays for both cases, which matters: the off case only means something if the bag really is full, the situation in which the bot would otherwise sell. After `DoItems()`, the "0" case asserts that no command starts with "PlayerItemSell" and returns. The "1" case falls through to the unchanged `Assert.Single` and the `^PlayerItemSell:[34]/3$` match. I keep the early return rather than folding both cases into one counting assertion. The on case must still check which slot was sold, not merely that one sale happened.

For the expedition test I add a `useManequin` parameter between the swap reply and the expected string. The existing two rows get "1" and keep their expectations exactly. The new row uses an empty swap reply with "0" and expects only "ExpeditionPickEncounter:1". The boss is still fought, but no `PlayerDummySwap` comes before or after it. With the present settings an empty reply gives "PlayerDummySwap:301/1,ExpeditionPickEncounter:1,PlayerDummySwap:301/1". With `USEMANEQUIN=0` the same fake server should see the pick alone. The filter already keeps both `PlayerDummySwap` and `Expedition` commands after `ExpeditionStart`, so a stray swap would show up in the joined string. The account name gains the switch value, because the empty-reply row now appears twice and "manequin-0" would otherwise be shared.

The calendar test gets an `open` parameter. The rows "0"/"1"/1 and "{now+86400}"/"1"/0 are the present cases. The new row "0"/"0"/0 uses a door last opened before today, which is the case where the bot would open it if allowed. The 15-minute adjustment before `DoCalendar` only ever lowers `expected` to 0, so it agrees with the off case and needs no change. The name becomes "calendar-" + length + "-" + open, so "calendar-1-1", "calendar-11-1" and "calendar-1-0" stay distinct.

The daily reward test follows the same pattern with a `collect` parameter. The counter "10" means the reward is ready according to the existing comment, and with "1" it expects one `CollectDailyQuest:`. Counter "9" with "1" expects none. The new row is counter "10" with "0", expecting 0. It is the ready reward that the switch must leave alone, so a counter of 9 would prove nothing here. Names become "daily-10-1", "daily-9-1" and "daily-10-0".

I leave the companion test as it is: it already covers its own switch. I also leave alone the dismantle-day and city guard tests, because neither has a user switch to turn off. I considered adding an `EQUIPBETTERITEMS=0` row to the companion test. Whether companions are equipped under that switch is not something the test lines establish, so pinning it would be a guess.

Every existing expectation survives unchanged. The on rows carry the same commands, counts and regex as before, and only the account names pick up a suffix. No assertion is loosened. The equip test's single-element sequence check becomes an exact string equality, which rejects the same extra or missing commands as before. The per-test comments about bag slots, the mannequin and the calendar still hold. I add a short comment on each new row saying what "switched off" should leave untouched.

One edge is worth stating. In the off cases an assertion of "nothing sent" could pass for the wrong reason if the setup were broken, for example if the bag were not full in the sell case. For the sell test the unchanged `Assert.True(acc.Bag.IsFull)` guards against that. The other off rows share their setup with an on row that does expect the action, so a broken setup would show up as a failure of that sibling row.

The result is six places in the file. They are the equip test, the sell test's signature, the sell test's assertion tail, and the heads of the expedition, calendar and daily reward theories. Each one adds a switched-off case next to the existing switched-on ones.

@@ -6,13 +6,15 @@
 [Collection("App")]
 public class ItemChoreTests
 {
-    [Fact]
-    public void BetterItemFromTheBagIsEquipped()
+    [Theory]
+    [InlineData("1", "PlayerItemEquip:3/0")]
+    [InlineData("0", "")] // switched off: the amulet stays in the bag
+    public void BetterItemFromTheBagIsEquipped(string equipBetter, string expected)
     {
         using var game = new Game(); // bag slot 3: an amulet; no amulet worn
-        var acc = game.Login("items-equip", "EQUIPBETTERITEMS=1");
+        var acc = game.Login("items-equip-" + equipBetter, "EQUIPBETTERITEMS=" + equipBetter);
         acc.Taskers.Item.DoItems();
-        Assert.Equal(["PlayerItemEquip:3/0"], game.Commands.Where(c => c.StartsWith("PlayerItemEquip")));
+        Assert.Equal(expected, string.Join(",", game.Commands.Where(c => c.StartsWith("PlayerItemEquip"))));
     }
 
     [Theory]
@@ -31,8 +33,10 @@
         Assert.Equal(expected, string.Join(",", game.Commands.Where(c => c.StartsWith("PlayerItemEquip"))));
     }
 
-    [Fact]
-    public void FullBagSellsTheCheapestSellableItem()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("0")] // switched off: the full bag is left as it is
+    public void FullBagSellsTheCheapestSellableItem(string sellItems)
     {
         // slot 1 a potion (kept: bottles are not sold), slots 2-5 amulets selling for 9, 3, 7 and 5 gold
         using var game = new Game(
@@ -48,9 +52,14 @@
             ("PlayerItemSell.txt", "backpack:@sold.txt\n"),
             ("sold.txt", "0=12/0/0/6/0/0/0/0/0/0/0/0/0/100/0/0/0/0/0\ncount=96\n"));
         File.AppendAllText(Path.Combine(game.Data, "AccountLogin.txt"), "\nstoreitemsfidget:@shop.txt\nstoreitemsshakes:@shop.txt\n");
-        var acc = game.Login("items-sell", "SELLITEMS=1\nSELLIGNOREBETTER=0");
+        var acc = game.Login("items-sell-" + sellItems, "SELLITEMS=" + sellItems + "\nSELLIGNOREBETTER=0");
         Assert.True(acc.Bag.IsFull);
         acc.Taskers.Item.DoItems();
+        if (sellItems == "0")
+        {
+            Assert.DoesNotContain(game.Commands, c => c.StartsWith("PlayerItemSell"));
+            return;
+        }
         var sold = Assert.Single(game.Commands, c => c.StartsWith("PlayerItemSell"));
         Assert.Matches("^PlayerItemSell:[34]/3$", sold);
     }
@@ -68,13 +77,15 @@
     }
 
     [Theory]
-    [InlineData("", "PlayerDummySwap:301/1,ExpeditionPickEncounter:1,PlayerDummySwap:301/1")]
-    [InlineData("Error:no mannequin", "PlayerDummySwap:301/1,ExpeditionPickEncounter:1")] // not worn: no swap back
-    public void ExpeditionBossIsFoughtInTheMannequinsSet(string swapReply, string expected)
+    [InlineData("", "1", "PlayerDummySwap:301/1,ExpeditionPickEncounter:1,PlayerDummySwap:301/1")]
+    [InlineData("Error:no mannequin", "1", "PlayerDummySwap:301/1,ExpeditionPickEncounter:1")] // not worn: no swap back
+    [InlineData("", "0", "ExpeditionPickEncounter:1")] // switched off: the boss is fought in the worn set
+    public void ExpeditionBossIsFoughtInTheMannequinsSet(string swapReply, string useManequin, string expected)
     {
         using var game = new Game(("PlayerDummySwap.txt", swapReply));
         File.AppendAllText(Path.Combine(game.Data, "ExpeditionStart.txt"), "\n@expedition-boss.txt\n");
-        var acc = game.Login("manequin-" + swapReply.Length, "TAVERN=1\nTAVERNPREFEREXPEDITION=1\nUSEMANEQUIN=1");
+        var acc = game.Login("manequin-" + swapReply.Length + "-" + useManequin,
+            "TAVERN=1\nTAVERNPREFEREXPEDITION=1\nUSEMANEQUIN=" + useManequin);
         acc.Taskers.Tavern.DoTavern(); // starts the expedition, which stands at its boss
         acc.Taskers.Tavern.DoTavern();
         Assert.Equal(expected, string.Join(",", game.Commands.SkipWhile(c => !c.StartsWith("ExpeditionStart")).Skip(1)
@@ -82,13 +93,14 @@
     }
 
     [Theory]
-    [InlineData("0", 1)]              // last opened before today
-    [InlineData("{now+86400}", 0)]    // already opened today
-    public void CalendarDoorOpensOnceADay(string nextOpen, int expected)
+    [InlineData("0", "1", 1)]              // last opened before today
+    [InlineData("{now+86400}", "1", 0)]    // already opened today
+    [InlineData("0", "0", 0)]              // switched off: the door stays shut though it could open
+    public void CalendarDoorOpensOnceADay(string nextOpen, string open, int expected)
     {
         using var game = new Game(("OpenCalendar.txt", "#ownplayersave:462/{now+86400}\n"));
         File.AppendAllText(Path.Combine(game.Data, "save.txt"), $"\n462={nextOpen}\n");
-        var acc = game.Login("calendar-" + nextOpen.Length, "OPENCALENDAR=1");
+        var acc = game.Login("calendar-" + nextOpen.Length + "-" + open, "OPENCALENDAR=" + open);
         // the server's day starts with 15 minutes in which the door stays shut
         if (acc.Server.CurrentTime.TimeOfDay < TimeSpan.FromMinutes(15))
             expected = 0;
@@ -98,13 +110,14 @@
     }
 
     [Theory]
-    [InlineData("10", 1)] // counter at its target: the reward is ready, and collecting it ends the quest
-    [InlineData("9", 0)]
-    public void DailyRewardIsCollectedWhenReady(string counter, int expected)
+    [InlineData("10", "1", 1)] // counter at its target: the reward is ready, and collecting it ends the quest
+    [InlineData("9", "1", 0)]
+    [InlineData("10", "0", 0)] // switched off: a ready reward is left alone
+    public void DailyRewardIsCollectedWhenReady(string counter, string collect, int expected)
     {
         using var game = new Game();
         File.AppendAllText(Path.Combine(game.Data, "save.txt"), $"\n478={counter}\n");
-        var acc = game.Login("daily-" + counter, "COLLECTDAILYREWARD=1");
+        var acc = game.Login("daily-" + counter + "-" + collect, "COLLECTDAILYREWARD=" + collect);
         acc.Taskers.Reward.DoRewards();
         acc.Taskers.Reward.DoRewards();
         Assert.Equal(expected, game.Commands.Count(c => c == "CollectDailyQuest:"));
